Almost every level check runs on one scene: scene 3, with scene 5 for the finish and 4 and 13 for the level buttons. The game has level scenes 3 to 13, and nothing checks the others. Any of them could start unfrozen, show the wrong truck, lack a way to finish, unlock the wrong number of levels or have Next lead to the wrong scene, and the tests would still pass. The suite should also check, for every level scene, what must hold on any level. It must not depend on where a particular scene places its coins and rings.

The level facts in this class are pinned to fixed scenes. TheLevelStartsFrozenWithTheChosenTruckUntilOk, EachControlTurnsOnTheCanvasSetsItsFlagAndHidesThePanel, ACoinAheadCountsOnceThenFliesUpShrinkingAndGoes and RingsCountAndOnlyTheLastOpensTheFinishLine all call Play(3) or Load(3). TheFinishShowsSuccessAndAddsTheScoreOnce and UnlockedLevelsAreOnlyRaised use Play(5). LevelButtonsLoadTheirScenes only looks at Btn_Next from 4 and 13. These facts are useful because they pin exact numbers of one layout: the first coin at z 26, two rings, the ring at z 82, a score of "2" and a total of "6". But a level scene other than these few is never loaded. Scenes.Register builds them, and the fact that Load<UIScript>(13) works shows the range goes at least to 13. The fact about Next from 13 leading to 0 says 13 is the last level.

I don't want to loosen the existing facts. Each one keeps its exact values for the scene it was written against. What I add is a second layer. Theories run once per level scene and assert only what any level must do, whatever its layout. xUnit is already the test framework here, so [Theory] with [MemberData] is the natural tool. The header comment has to say so: facts pin scene 3 or 5, and theories over Levels repeat the general rules for 3 to 13. The Face comment also gets a small fix. It names the coin at z 26, which is true only of scene 3, and Face is now called on every level.

For the data I define two constants, FirstLevel = 3 and LastLevel = 13, and a public static TheoryData<int> Levels built by a short loop between them. I prefer a loop to eleven hand-written InlineData attributes on each theory. That way the level range lives in one place, and the same constants can compute the expected Next scene and the expected unlock count. TheoryData already yields the object arrays that MemberData needs, so no extra import is required. I also add CountTagged next to Tagged, a one-line LINQ count over Engine.objects. The ring theory needs to know how many rings a level has before it drives through them.

The start of a level becomes EveryLevelStartsFrozenWithTheStoredTruck. The constructor stores Vehicle 1. The existing fact shows that a tap on truck 3 stores 3 and lights the third model. So Vehicle 1 should probably light the first model on every level, and Vehicle 3 the third. The theory sets a stale score of 5 and loads the scene. It expects timeScale 0, the objective up and the score reset to 0. It calls Btn_Paused, Dia_Success and Dia_Failed before OK and expects none of their dialogs to appear, as PauseOnlyWhilePlayingAndTheEndDialogsOnlyOnce does for scene 3. After BtnOk it expects timeScale 1 with the controls shown. I leave out any claim about the controls panel before OK, because no current check says what it is then.

EachControlTurnsOnTheCanvasSetsItsFlagAndHidesThePanel keeps its name and its three schemes. It becomes a theory taking the scene, and its comment now speaks of a fresh load of the level rather than level 3. ACoinAheadCountsOnceThenFliesUpShrinkingAndGoes is changed the same way. It also gains a second step. Once the first coin has flown away and left Engine.objects, Tagged finds the next coin, and facing it should give "$ 2" and a stored score of 2. After another second of frames CoinScore should be 2. Today only the scene-5 finish, with its score of "2" from two coins, shows that coins accumulate rather than each being counted from zero. I guard the step with CountTagged("Coin") > 0 so that a level with a single coin does not make Tagged throw. The scene-5 fact with its two coins already tells us at least that scene has more than one.

The scene-3 ring fact loops exactly twice. That is right for scene 3 but says nothing about a level with three rings. EveryLevelOpensItsFinishLineOnlyAtItsLastRing first counts the rings and asserts there is at least one. Then, for each ring, it checks that the finish collider is still disabled, faces the ring, runs a frame, and checks three things: the ring is gone, ringScoreText reads " " plus the count so far, and exactly total minus that count rings remain. Only after the last one is the collider expected to be enabled. The per-step remaining count also catches a ring that removes a neighbour along with itself.

For the finish I add EveryLevelCanBeDrivenToSuccessAndAddsItsScoreOnce. It sets totalScore to 4 and drives with Scenes.Drive. Then it expects the success dialog, no failed dialog, time and volume at 0, and the AdMob interstitial line. Coin counts differ between levels, so I don't hard-code "2". I parse scoreSuccess and expect TotalScorSucces and the stored totalScore both to equal 4 plus that value. Calling Dia_Success again and running a frame must leave both unchanged. The unlock count follows from the scene-5 fact: scene 5 is the third level and sets 3. So the expected value is scene − FirstLevel + 1, which gives 1 for scene 3 and 11 for scene 13.

UnlockedLevelsAreOnlyRaised becomes a theory. It stores 9 and expects Math.Max(9, scene − FirstLevel + 1). For scene 5 the new line gives Math.Max(9, 3) = 9, exactly the present assertion, so nothing is dropped. For scene 12 it gives 10 and for scene 13 it gives 11. So the fact now also checks that a level beyond the stored value does raise it, which the present single case never exercises.

For the level buttons, NextFollowsTheLevelOrderAndRestartStaysOnTheLevel computes the next scene as scene + 1 below LastLevel and 0 at LastLevel. Under the present fact only 4 → 5 and 13 → 0 are checked. Under the theory, 12 → 13 and every other step are checked too. I apply the same expectation to btn_NextLevel. The fact only shows it going from 4 to 5, so its behaviour on the last level is probably the same as Btn_Next's, and the theory will tell. Restart follows the fact's order exactly: load, then zero time and volume, then Btn_Restart, expecting the same scene with both restored and loading shown. That order matters, because a level's own start sets timeScale to 0. Main menu and Levels must lead to scene 1 from every level.

Pausing gets EveryLevelPausesAndResumesWithItsAd. After OK, Btn_Paused should show the pause dialog, zero time and volume, hide the pause button and print "UnityAds Show()". Btn_Resume undoes that. Then, with a score of 3 stored, two calls to Dia_Failed should show the failed dialog once. The failed score should read "3" and totalScore should be 3, not 6. That matches the flip fact, where scoreFailed mirrors the run's score, and the pause fact, where a failure adds 3 to a total starting at 0.

Edge cases are mostly about keeping facts and theories separate. Each theory case gets a fresh GameTests, because xUnit constructs the class per case, so PlayerPrefs, timeScale and volume start clean every time. The static Levels field is public, as MemberData requires. None of the theories relies on positions such as (30, 0, -5) or z 82. Those stay in the scene-3 facts, whose comments remain true because those facts are unchanged.

@@ -5,7 +5,9 @@
  * Console into output, which Said drains. Scenes are built through Scenes.Register and
  * Application.LoadLevel, and one Engine.Frame runs their Start before a script is looked up. Level
  * facts then press OK on the objective, place the truck in front of a tagged object or send one
- * click, each followed by a frame where the game must react.
+ * click, each followed by a frame where the game must react. Facts pin the exact layout of scene 3
+ * or 5; the theories over Levels repeat what must hold in every level scene, 3 to 13, without
+ * relying on where that scene puts its objects.
  */
 using System;
 using System.IO;
@@ -18,6 +20,18 @@
 
 public class GameTests {
 	readonly StringWriter output = new StringWriter();
+
+	// The level scenes, in play order: Next from the last one goes back to scene 0.
+	const int FirstLevel = 3, LastLevel = 13;
+
+	public static readonly TheoryData<int> Levels = LevelScenes();
+
+	static TheoryData<int> LevelScenes() {
+		var levels = new TheoryData<int>();
+		for (int scene = FirstLevel; scene <= LastLevel; scene++)
+			levels.Add(scene);
+		return levels;
+	}
 
 	public GameTests() {
 		// Engine.objects is not cleared here, since each Load clears it; Vehicle 1 is the stored
@@ -64,10 +78,13 @@
 	/// </summary>
 	static GameObject Tagged(string tag) => Engine.objects.First(o => o.tag == tag);
 
+	// How many objects in the scene still have the tag.
+	static int CountTagged(string tag) => Engine.objects.Count(o => o.tag == tag);
+
 	// Puts the truck 5 before the first object of that tag and runs a frame.
 	static GameObject Face(CoinsCollecting truck, string tag) {
 		var target = Tagged(tag);
-		// For the first coin at z 26 this puts the truck at (0, 0, 21).
+		// For the first coin of scene 3, at z 26, this puts the truck at (0, 0, 21).
 		truck.transform.position = target.transform.position + Vector3.forward * -5;
 		Engine.Frame();
 		return target;
@@ -199,22 +216,46 @@
 		Assert.Equal(new[] { true, false, false }, truck.showUI.activeVehicle.Select(v => v.activeSelf));
 	}
 
-	[Fact]
-	public void EachControlTurnsOnTheCanvasSetsItsFlagAndHidesThePanel() {
+	[Theory, MemberData(nameof(Levels))]
+	public void EveryLevelStartsFrozenWithTheStoredTruck(int scene) {
+		// The constructor stored Vehicle 1, so every level is expected to show the first truck,
+		// and the stale score of 5 to be reset when the level starts.
+		PlayerPrefs.SetInt("score", 5);
+		var truck = Load<CoinsCollecting>(scene);
+		var ui = truck.showUI;
+		Assert.Equal((0f, true, 0), (Time.timeScale, ui.objective.activeSelf, PlayerPrefs.GetInt("score")));
+		Assert.Equal(new[] { true, false, false }, truck.trucks.Select(v => v.activeSelf));
+		Assert.Equal(new[] { true, false, false }, ui.activeVehicle.Select(v => v.activeSelf));
+		// Pausing and both end dialogs are expected to do nothing until OK, as on scene 3.
+		ui.Btn_Paused();
+		ui.Dia_Success();
+		ui.Dia_Failed();
+		Assert.Equal((false, false, false), (ui.dia_pause.activeSelf, ui.dia_success.activeSelf, ui.dia_failed.activeSelf));
+		ui.BtnOk();
+		Assert.Equal((1f, false, true), (Time.timeScale, ui.objective.activeSelf, ui.controlls.activeSelf));
+		// The truck stored in the selection scene is shown the same way on every level.
+		PlayerPrefs.SetInt("Vehicle", 3);
+		truck = Load<CoinsCollecting>(scene);
+		Assert.Equal(new[] { false, false, true }, truck.trucks.Select(v => v.activeSelf));
+		Assert.Equal(new[] { false, false, true }, truck.showUI.activeVehicle.Select(v => v.activeSelf));
+	}
+
+	[Theory, MemberData(nameof(Levels))]
+	public void EachControlTurnsOnTheCanvasSetsItsFlagAndHidesThePanel(int scene) {
 		foreach (var (choose, accelerometer, wheel) in new (Action<ActivatingControlls>, bool, bool)[] {
 			(c => c.AccelerometerContolls(), true, false), (c => c.ButtonControlls(), false, false), (c => c.SteeringControlls(), false, true) }) {
-			// A fresh level 3 for each control scheme, so flags set by one scheme cannot carry
-			// into the next.
-			var controls = Play(3).GetComponent<ActivatingControlls>();
+			// A fresh load of the level for each control scheme, so flags set by one scheme
+			// cannot carry into the next.
+			var controls = Play(scene).GetComponent<ActivatingControlls>();
 			choose(controls);
 			var car = controls.GetComponent<RCCCarControllerV2>();
 			Assert.Equal((true, accelerometer, wheel, false), (controls.rccCanvas.enabled, car.useAccelerometerForSteer, car.steeringWheelControl, controls.controlls.activeSelf));
 		}
 	}
 
-	[Fact]
-	public void ACoinAheadCountsOnceThenFliesUpShrinkingAndGoes() {
-		var truck = Play(3);
+	[Theory, MemberData(nameof(Levels))]
+	public void ACoinAheadCountsOnceThenFliesUpShrinkingAndGoes(int scene) {
+		var truck = Play(scene);
 		Said();
 		var coin = Face(truck, "Coin");
 		// Two frames with the truck in front of the coin must still count it only once.
@@ -227,6 +268,13 @@
 		Scenes.Run(1);
 		Assert.DoesNotContain(coin, Engine.objects);
 		Assert.Equal(1, truck.CoinScore);
+		// The next coin, once the first has gone, counts on top of it rather than again from 0.
+		if (CountTagged("Coin") > 0) {
+			Face(truck, "Coin");
+			Assert.Equal(("$ 2", 2), (truck.score.text, PlayerPrefs.GetInt("score")));
+			Scenes.Run(1);
+			Assert.Equal(2, truck.CoinScore);
+		}
 	}
 
 	[Fact]
@@ -245,6 +293,25 @@
 		Assert.True(finish.enabled);
 	}
 
+	[Theory, MemberData(nameof(Levels))]
+	public void EveryLevelOpensItsFinishLineOnlyAtItsLastRing(int scene) {
+		var truck = Play(scene);
+		var finish = truck.finshLine.GetComponent<BoxCollider>();
+		int total = CountTagged("ring");
+		// A level without rings would leave nothing to collect before the finish.
+		Assert.True(total > 0);
+		for (int rings = 1; rings <= total; rings++) {
+			Assert.False(finish.enabled);
+			// Each pass removes the ring it faces, so Tagged finds the next one in scene order.
+			var ring = Face(truck, "ring");
+			Engine.Frame();
+			Assert.DoesNotContain(ring, Engine.objects);
+			Assert.Equal(" " + rings, truck.ringScoreText.text);
+			Assert.Equal(total - rings, CountTagged("ring"));
+		}
+		Assert.True(finish.enabled);
+	}
+
 	[Fact]
 	public void TheFinishShowsSuccessAndAddsTheScoreOnce() {
 		PlayerPrefs.SetInt("totalScore", 4);
@@ -260,6 +327,25 @@
 		ui.Dia_Success();
 		Engine.Frame();
 		Assert.Equal(("2", "6", 3), (ui.scoreSuccess.text, ui.TotalScorSucces.text, PlayerPrefs.GetInt("unlockedLevels")));
+	}
+
+	[Theory, MemberData(nameof(Levels))]
+	public void EveryLevelCanBeDrivenToSuccessAndAddsItsScoreOnce(int scene) {
+		PlayerPrefs.SetInt("totalScore", 4);
+		var truck = Play(scene);
+		var ui = truck.showUI;
+		Said();
+		Scenes.Drive(truck);
+		Assert.Equal((true, false, 0f, 0f), (ui.dia_success.activeSelf, ui.dia_failed.activeSelf, Time.timeScale, AudioListener.volume));
+		Assert.Contains("AdMob LoadInterstitialAd(False)", Said());
+		// Whatever a level's coins are, the total is the starting 4 plus the run's score, both on
+		// screen and stored, and a second call must not add it again.
+		int run = int.Parse(ui.scoreSuccess.text);
+		ui.Dia_Success();
+		Engine.Frame();
+		Assert.Equal(((4 + run).ToString(), 4 + run), (ui.TotalScorSucces.text, PlayerPrefs.GetInt("totalScore")));
+		// Scene 5 is the third level and unlocks 3, so each level unlocks its own number.
+		Assert.Equal(scene - FirstLevel + 1, PlayerPrefs.GetInt("unlockedLevels"));
 	}
 
 	[Fact]
@@ -334,6 +420,22 @@
 		ui.Btn_Paused();
 		Assert.Equal((true, false, false), (ui.dia_failed.activeSelf, ui.dia_success.activeSelf, ui.dia_pause.activeSelf));
 		Assert.Equal(3, PlayerPrefs.GetInt("totalScore"));
+	}
+
+	[Theory, MemberData(nameof(Levels))]
+	public void EveryLevelPausesAndResumesWithItsAd(int scene) {
+		var ui = Play(scene).showUI;
+		Said();
+		ui.Btn_Paused();
+		Assert.Equal((true, 0f, 0f, false), (ui.dia_pause.activeSelf, Time.timeScale, AudioListener.volume, ui.btn_pause.activeSelf));
+		Assert.Contains("UnityAds Show()", Said());
+		ui.Btn_Resume();
+		Assert.Equal((false, 1f, 1f, true), (ui.dia_pause.activeSelf, Time.timeScale, AudioListener.volume, ui.btn_pause.activeSelf));
+		// A failure after resuming counts once: the second call must not add the score again.
+		PlayerPrefs.SetInt("score", 3);
+		ui.Dia_Failed();
+		ui.Dia_Failed();
+		Assert.Equal((true, "3", 3), (ui.dia_failed.activeSelf, ui.scoreFailed.text, PlayerPrefs.GetInt("totalScore")));
 	}
 
 	[Fact]
@@ -362,14 +464,35 @@
 		}
 	}
 
-	[Fact]
-	public void UnlockedLevelsAreOnlyRaised() {
+	[Theory, MemberData(nameof(Levels))]
+	public void NextFollowsTheLevelOrderAndRestartStaysOnTheLevel(int scene) {
+		// Every level but the last is expected to lead to the scene after it; the last leads to 0.
+		int next = scene < LastLevel ? scene + 1 : 0;
+		Load<UIScript>(scene).Btn_Next();
+		Assert.Equal(next, Application.loadedLevel);
+		Load<UIScript>(scene).btn_NextLevel();
+		Assert.Equal(next, Application.loadedLevel);
+		var ui = Load<UIScript>(scene);
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+		ui.Btn_Restart();
+		Assert.Equal((scene, 1f, 1f, true), (Application.loadedLevel, Time.timeScale, AudioListener.volume, ui.loading.activeSelf));
+		foreach (var leave in new Action<UIScript>[] { u => u.Btn_MainMenu(), u => u.BtnLevels() }) {
+			ui = Load<UIScript>(scene);
+			leave(ui);
+			Assert.Equal((1, true), (Application.loadedLevel, ui.loading.activeSelf));
+		}
+	}
+
+	[Theory, MemberData(nameof(Levels))]
+	public void UnlockedLevelsAreOnlyRaised(int scene) {
 		PlayerPrefs.SetInt("unlockedLevels", 9);
-		var truck = Play(5);
+		var truck = Play(scene);
 		truck.showUI.Dia_Success();
-		// 9 is above the 3 that a success on scene 5 sets in
-		// TheFinishShowsSuccessAndAddsTheScoreOnce, so it must stay 9.
-		Assert.Equal(9, PlayerPrefs.GetInt("unlockedLevels"));
+		// A success sets the level's own number, 3 for scene 5 as in
+		// TheFinishShowsSuccessAndAddsTheScoreOnce; below 9 the stored 9 must stay, and from
+		// scene 12 on the number is above 9 and must raise it.
+		Assert.Equal(Math.Max(9, scene - FirstLevel + 1), PlayerPrefs.GetInt("unlockedLevels"));
 	}
 
 	[Fact]
